Saved marks can vanish without a word. If the mark file cannot be read at startup, the program carries on with an empty list, and the next save may overwrite everything the file held. A save that fails part way leaves a truncated file behind. A failure while preparing the portfolio settings also stops marks from being loaded at all. No failure is reported anywhere. A failed save should leave the last good file intact, an unreadable file's contents should survive the next save, marks should load whatever the settings do, and each failure should leave a diagnosable message.

The mark file goes through two methods, SaveMarked and InitMarkedCodeInfoList, and both end in an empty catch for System.Exception. Swallowing the exception is defensible for a side feature of a quote screen, since nobody wants the window to die over a coloured digit. The trouble is what state the code is in when the exception arrives, and that nothing records it. I want to keep the rule that these methods never throw, but make every failure leave the user's marks recoverable and say what went wrong.

SaveMarked opens the real file with FileMode.Create, which truncates it, and only then asks the DataContractSerializer to write the list. From that moment the old marks are gone and the new ones are not yet there. If WriteObject fails, because the disk is full for instance, the file is left empty or cut off, fs.Close is skipped, and the catch hides it all.

InitMarkedCodeInfoList has the matching fault on the reading side. It clears MarkedCodeInfoList before calling ReadObject, so a damaged file empties the list before the damage is discovered, and again fs.Close never runs. The stream was opened with FileShare.Read, so until the finalizer gets to it the leaked handle blocks any attempt to open the file for writing.

Take a file holding three marks whose XML has been cut off, and a user who then marks one more code with type 2. Today ReadObject throws, the list is empty, and the new mark goes in alone. When SaveMarked runs, one of two things happens. If the leaked handle is still open, the save fails silently and the new mark is lost. If it has been finalized, the file is truncated and rewritten with one entry, and whatever could have been rescued by hand from the damaged XML is lost. Which of the two happens depends on the garbage collector.

Under the new lines the same file makes ReadObject throw inside a using block, so the handle closes at once. The catch sets _markedLoadFailed and traces the path and the reason. The next SaveMarked moves the damaged file to MarkedCode.bak and puts a MarkedCode.dat with the one new mark in its place. Both the new mark and the old bytes exist afterwards, every time.

The second example is a save that dies half way while a good file with three marks is on disk. The present lines leave that file truncated. The new ones write to MarkedCode.tmp first, so the exception arrives before MarkedCode.dat has been touched, and the next start still finds three marks. Only a completely written temporary file takes the real name, through File.Replace when a file is already there and File.Move when there is none. A leftover temporary file does no harm, since the next save opens it with FileMode.Create.

I considered serializing into a MemoryStream and then writing the bytes over the real file. That covers a serializer failure but not a write that runs out of space, which is the likelier case. I also considered copying a bad file aside immediately in the load's catch. That copy needs to read the very file that has just refused to be read, and if another process holds it, the copy fails too. Deferring the decision to the save through a flag handles damaged content and a temporarily locked file by the same route, because File.Replace already takes a backup name.

The flag has to be exact in both directions. A load resets it at the start, so a later successful read, or an absent file, does not leave a stale warning behind. A save resets it only after the replacement has succeeded, so a failed save still remembers that the file on disk is worth keeping. When it is false the backup argument is null, so ordinary saves produce no extra file and leave an existing MarkedCode.bak alone. A later failed load followed by a save does overwrite that backup, which I accept for one spare copy.

Init has an ordering problem of its own. The settings check comes first inside the try, and the list, the file name and the load all follow it. If reading or creating SecurityPortfolio throws, MarkedCodeInfoList stays null and _markedCodeFile is never set. QuoteCell calls GetMarkedCodeInfo and the mark manager's view model loops over MarkedCodeInfoList directly, so a settings fault would probably surface there as a null reference far from its cause. I set up the list and the file name before the try, keep only the settings work inside it, and load the marks afterwards. This does not repair the portfolio itself when the settings are broken; it only stops that fault from spreading to the marks.

For reporting I use Trace.TraceError from System.Diagnostics. It needs only one more using line and puts no dialog in front of the user, which matters because MainWindow calls SaveMarked, probably on the way out. Changing SaveMarked to rethrow would hand that caller an exception it does not get today, so the method stays void and quiet towards callers. The messages carry ex.Message, and the two about marks also name the file.

What must not move is the stored format. The same serializer with the same List type writes and reads MarkedCode.dat, so existing files load as before, and a zero-length file still counts as no marks. On a successful read the old list object is still cleared and then replaced. The one difference in memory is that calling InitMarkedCodeInfoList again on a bad file now keeps the current list instead of emptying it.

Tests should pin down the failures rather than the happy path alone. With a truncated MarkedCode.dat, Init must leave an empty, non-null list, and a following SaveMarked must produce a MarkedCode.bak identical to the damaged bytes beside a readable new file. A second save must leave that backup untouched. With MarkedCode.dat held open by another stream under FileShare.Read, SaveMarked must not throw and the file's content must be unchanged. A plain save and reload should return the same codes, types and texts.

@@ -5,7 +5,9 @@
  * Instance(), and Init() must run before the other methods, since it ensures the settings
  * collection exists, creates the mark list and loads saved marks into it. Portfolio methods lock
  * the settings collection's SyncRoot, while mark methods take no lock and announce each change
- * through the MvvmLight Messenger. Marks reach disk only when SaveMarked is called.
+ * through the MvvmLight Messenger. Marks reach disk only when SaveMarked is called. A mark file
+ * that could not be loaded is kept as MarkedCode.bak by the next save, and failures to read or
+ * write marks go to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 using Tornenor.Base.Common;
 using GalaSoft.MvvmLight.Messaging;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -29,6 +32,10 @@
 
         private string _markedCodeFile = null;
         /// <summary>
+        /// True after a failed load, while the file on disk may hold marks the list lacks.
+        /// </summary>
+        private bool _markedLoadFailed = false;
+        /// <summary>
         /// Folder for MarkedCode.dat, built by appending forward-slash segments to the OS
         /// application-data path; Windows file APIs accept these as separators.
         /// </summary>
@@ -55,6 +62,13 @@
         }
         public void Init()
         {
+            // Set up before the settings are touched, so that a settings failure still leaves a
+            // usable mark list.
+            MarkedCodeInfoList = new List<MarkedCodeInfo>();
+
+            // The file name is set only here, so SaveMarked and InitMarkedCodeInfoList depend
+            // on Init having run first.
+            _markedCodeFile = _markedCodeFilePath + "MarkedCode.dat";
             try
             {
                 // Settings may hold no saved collection yet; creating one here gives the portfolio
@@ -63,16 +77,14 @@
                 {
                     Properties.Settings.Default.SecurityPortfolio = new System.Collections.Specialized.StringCollection();
                 }
-                MarkedCodeInfoList = new List<MarkedCodeInfo>();
-
-                // The file name is set only here, so SaveMarked and InitMarkedCodeInfoList depend
-                // on Init having run first.
-                _markedCodeFile = _markedCodeFilePath + "MarkedCode.dat";
-                // Loads saved marks over the fresh list; if the file is absent or zero-length the
-                // list stays empty.
-                InitMarkedCodeInfoList();
-            }
-            catch (System.Exception) { } 
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("The portfolio settings could not be prepared: {0}", ex.Message);
+            }
+            // Loads saved marks over the fresh list; if the file is absent, zero-length or
+            // unreadable the list stays empty.
+            InitMarkedCodeInfoList();
         }
         public string[] GetPortfolioString()
         {
@@ -305,14 +317,30 @@
                 {
                     Directory.CreateDirectory(_markedCodeFilePath);
                 }
-                // FileMode.Create truncates any earlier file, so the file ends up holding exactly
-                // the current list.
-                FileStream fs = new FileStream(_markedCodeFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                DataContractSerializer bf = new DataContractSerializer(typeof(List<MarkedCodeInfo>));
-                bf.WriteObject(fs, MarkedCodeInfoList);
-                fs.Close();
-            }
-            catch (System.Exception) { }
+                // The list is written to a temporary file first, so a failure part way through
+                // leaves the last good file untouched.
+                string tempFile = _markedCodeFilePath + "MarkedCode.tmp";
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    DataContractSerializer bf = new DataContractSerializer(typeof(List<MarkedCodeInfo>));
+                    bf.WriteObject(fs, MarkedCodeInfoList);
+                }
+                if (File.Exists(_markedCodeFile))
+                {
+                    // A file that could not be loaded may hold marks missing from the list, so it
+                    // is kept as a backup; otherwise no backup is made.
+                    File.Replace(tempFile, _markedCodeFile, _markedLoadFailed ? _markedCodeFilePath + "MarkedCode.bak" : null);
+                }
+                else
+                {
+                    File.Move(tempFile, _markedCodeFile);
+                }
+                _markedLoadFailed = false;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("The marks could not be saved to {0}: {1}", _markedCodeFile, ex.Message);
+            }
         }
         #endregion
 
@@ -321,22 +349,32 @@
         {
             try
             {
+                _markedLoadFailed = false;
                 if (File.Exists(_markedCodeFile))
                 {
-                    FileStream fs = new FileStream(_markedCodeFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    if (fs.Length > 0)
+                    using (FileStream fs = new FileStream(_markedCodeFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        fs.Position = 0;
-                        var b = new DataContractSerializer(typeof(List<MarkedCodeInfo>));
-                        MarkedCodeInfoList.Clear();
-                        // The deserialized list replaces the field's object, so any reference
-                        // taken to the old list no longer follows MarkedCodeInfoList.
-                        MarkedCodeInfoList = (List<MarkedCodeInfo>)b.ReadObject(fs);
+                        if (fs.Length > 0)
+                        {
+                            fs.Position = 0;
+                            var b = new DataContractSerializer(typeof(List<MarkedCodeInfo>));
+                            // Read in full before the current list is touched, so a damaged file
+                            // leaves that list as it was.
+                            var saved = (List<MarkedCodeInfo>)b.ReadObject(fs);
+                            MarkedCodeInfoList.Clear();
+                            // The deserialized list replaces the field's object, so any reference
+                            // taken to the old list no longer follows MarkedCodeInfoList.
+                            MarkedCodeInfoList = saved;
+                        }
                     }
-                    fs.Close();
-                }
-            }
-            catch (System.Exception) { }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Tells the next SaveMarked to keep this file instead of discarding it.
+                _markedLoadFailed = true;
+                Trace.TraceError("The marks could not be loaded from {0}: {1}", _markedCodeFile, ex.Message);
+            }
         }
         public MarkedCodeInfo GetMarkedCodeInfo(string code)
         {
